The commission-application entity is a bag of setters, so every page that reviews, deletes or totals an application has to repeat the same bookkeeping. Flipping App_Valid or App_IsDel leaves the reviewer and date fields stale. App_FactAmt can drift from App_Amt minus App_Tax without anyone noticing. Two App_Month values in the same month compare unequal. The entity should offer the review and delete transitions as single operations that keep the flag, person and date together, with restore and cancel as well. It should also offer month-level comparison and the expected actual amount, while plain property access stays exactly as it is today.

Today TiChenApply is a plain data holder. Every member is a field with a matching property whose setter stores the value and whose getter returns it. The type's own comments already list three weak spots. App_Month keeps the whole DateTime, so nothing drops the day or time. App_FactAmt is stored as given and never computed from App_Amt and App_Tax. App_Valid and App_IsDel start at 0 and are independent, and changing either does not set the matching person or date fields.

These comments describe the current state correctly, and each one points to work that some caller has to do by hand. To mark an application as reviewed, a caller has to set App_Valid, App_ValidMan and App_ValidDate as three separate assignments. If one is forgotten, the record is inconsistent. It can say it is validated with no reviewer, or it can say it is not validated but still carry a review date from an earlier pass. The delete triple App_IsDel, App_DelMan and App_DelDate has the same problem. The type itself offers nothing to hold these together.

I don't want to change the existing setters. They are what data-access code probably uses to fill the object from a row and read it back, and making App_Valid's setter also write a date would break that round trip. It would stamp a reviewer or date onto rows that are only being loaded. So the setters stay exactly as they are. The new behaviour lives in separate members that callers opt into. Today's reads and writes give the same results as before.

For the review state I plan a read-only IsValid, plus Validate(string man, DateTime date) and CancelValid(). Validate sets the flag to 1 and stores the person and date together. CancelValid sets the flag back to 0 and puts App_ValidMan and App_ValidDate back to their initial values. Those initial values are null for the string field and DateTime.MinValue for the date, because the constructor is empty and the constructor comment says dates start at DateTime.MinValue. Restoring to those exact values means a cancelled application looks the same as a fresh one. It does not carry a leftover reviewer.

Deletion gets the same treatment with IsDeleted, MarkDeleted(string man, DateTime date) and Restore(). MarkDeleted writes flag, person and date together, and Restore resets all three to their initial values. The caller passes the date rather than the entity reading the clock itself. That way the caller controls which time is used, probably the server time, and a test can pass a fixed date.

I am assuming that 1 means "set" for both flags. The fields start at 0, so 0 is clearly the cleared state. Using 1 for the set state is the usual convention for this kind of int flag column and is probably what existing rows hold. I compare with == 1 rather than != 0. Then any other value the column might carry is not silently read as validated or deleted. To avoid scattering the literals, I add two private constants, FlagOff and FlagOn, next to the fields. Because they are private, they add nothing to the public shape of the type.

There is one interaction between the two flags that I do want to enforce. Validating an application that is already marked deleted is almost certainly a mistake. So Validate throws InvalidOperationException in that case and changes nothing. The check uses IsDeleted so it matches the deleted test that callers see. The reverse direction stays open: a validated application can still be deleted and restored, and Restore does not touch the review fields. This rule applies only to the new methods. A caller that assigns App_Valid directly can still produce any combination it could before. That is why the App_Valid comment has to change. It currently says the two flags are independent and that changing them does not touch person or date. After this work, that is true of the setters but not of the new methods. I will reword it to say exactly that and name the four methods that keep the fields together.

For the amount, I add CalcFactAmt(), which returns App_Amt minus App_Tax. I also add IsFactAmtConsistent(), which compares the stored App_FactAmt with that result, and ApplyFactAmt(), which writes the computed value into App_FactAmt. The names suggest that the actual amount is the amount after tax, and the existing comment mentions App_Amt and App_Tax in connection with App_FactAmt. So that is probably the intended relation. The setter keeps storing whatever it is given, so a caller with a different rule is not overruled. The App_FactAmt comment stays true for the property, and I extend it to point at the helpers.

Here is a worked example. Take App_Amt = 1000.00 and App_Tax = 80.50. CalcFactAmt gives 919.50. If App_FactAmt was stored as 919.5, IsFactAmtConsistent is true, because decimal equality ignores trailing zeros. If App_FactAmt was left at its initial 0, the check is false, and ApplyFactAmt sets it to 919.50. Under the present code none of this exists, and the caller would have to do the subtraction and the comparison inline at every use.

For the month, I add a read-only App_MonthStart and a method IsSameMonth(DateTime month). App_MonthStart returns the first day of the stored month at midnight. I compute it as _app_month.Date.AddDays(1 - _app_month.Day) rather than with a new DateTime built from year and month, because this form keeps the original DateTimeKind. IsSameMonth compares Year and Month and ignores the day and the time. App_Month itself is not normalised. Rows already saved keep exactly the value they had, and I don't touch any stored format.

A month example: App_Month holds 2023-05-17 14:30 and a caller asks about 2023-05-01. Today, comparing App_Month with that date gives false even though both are May 2023. With the new members, IsSameMonth(2023-05-01) is true and App_MonthStart is 2023-05-01 00:00. For the initial DateTime.MinValue, the day is 1, so AddDays(0) returns MinValue unchanged and nothing overflows.

I also have to fix the comments that the new members would make wrong or incomplete. The constructor comment says that no property here carries a description. After this work the derived members do carry summaries, so I narrow it to the stored fields. The App_Month comment stays accurate, and I add a pointer to the month helpers.

Edge cases worth pinning down in tests: Validate followed by CancelValid returns App_ValidMan to null and App_ValidDate to DateTime.MinValue. MarkDeleted followed by Validate throws and leaves App_Valid at 0. Restore leaves the review fields untouched. An App_Valid value of 2 reads as not valid. IsSameMonth is false for the same month in a different year. A negative tax makes CalcFactAmt exceed App_Amt without error. Finally, App_Month, App_FactAmt, App_Valid and App_IsDel still round-trip any value through their setters unchanged.

No new import is needed. InvalidOperationException and DateTime both come from System, which the file already uses.

@@ -7,7 +7,7 @@
 	public class TiChenApply
 	{
         /// <summary>
-        /// No property here carries a description. Ints and decimals start at 0, and dates start at
+        /// No stored field here carries a description. Ints and decimals start at 0, and dates start at
         /// DateTime.MinValue.
         /// </summary>
         public TiChenApply()
@@ -31,6 +31,8 @@
 		private string _byzd2;
 		private decimal _byzd3;
 		private decimal _byzd4;
+		private const int FlagOff = 0;
+		private const int FlagOn = 1;
 		public int App_ID
 		{
 			set{ _app_id=value;}
@@ -38,13 +40,27 @@
 		}
 		/// <summary>
 		/// Stores a full DateTime. Nothing drops the day or time, so two values in the same month
-		/// can compare unequal.
+		/// can compare unequal. Use App_MonthStart or IsSameMonth to work by month.
 		/// </summary>
 		public DateTime App_Month
 		{
 			set{ _app_month=value;}
 			get{return _app_month;}
 		}
+		/// <summary>
+		/// First day of the month held in App_Month, at midnight. App_Month itself is not changed.
+		/// </summary>
+		public DateTime App_MonthStart
+		{
+			get{return _app_month.Date.AddDays(1 - _app_month.Day);}
+		}
+		/// <summary>
+		/// True when App_Month lies in the same year and month as the given date; day and time are ignored.
+		/// </summary>
+		public bool IsSameMonth(DateTime month)
+		{
+			return _app_month.Year == month.Year && _app_month.Month == month.Month;
+		}
 		public decimal App_Amt
 		{
 			set{ _app_amt=value;}
@@ -56,13 +72,35 @@
 			get{return _app_tax;}
 		}
 		/// <summary>
-		/// Stored as given; it is not computed from App_Amt and App_Tax here.
+		/// Stored as given; it is not computed from App_Amt and App_Tax here. CalcFactAmt gives
+		/// the expected value, IsFactAmtConsistent compares the two and ApplyFactAmt stores it.
 		/// </summary>
 		public decimal App_FactAmt
 		{
 			set{ _app_factamt=value;}
 			get{return _app_factamt;}
 		}
+		/// <summary>
+		/// Expected actual amount: App_Amt minus App_Tax.
+		/// </summary>
+		public decimal CalcFactAmt()
+		{
+			return _app_amt - _app_tax;
+		}
+		/// <summary>
+		/// True when App_FactAmt equals App_Amt minus App_Tax.
+		/// </summary>
+		public bool IsFactAmtConsistent()
+		{
+			return _app_factamt == CalcFactAmt();
+		}
+		/// <summary>
+		/// Sets App_FactAmt to App_Amt minus App_Tax.
+		/// </summary>
+		public void ApplyFactAmt()
+		{
+			_app_factamt = CalcFactAmt();
+		}
 		public string App_Code
 		{
 			set{ _app_code=value;}
@@ -74,8 +112,9 @@
 			get{return _app_date;}
 		}
 		/// <summary>
-		/// App_Valid and App_IsDel both start at 0 and are independent. Changing either does not
-		/// set the matching person or date fields.
+		/// App_Valid and App_IsDel both start at 0. Their setters are independent and do not touch
+		/// the matching person or date fields; Validate, CancelValid, MarkDeleted and Restore set
+		/// each flag together with its person and date.
 		/// </summary>
 		public int App_Valid
 		{
@@ -92,6 +131,35 @@
 			set{ _app_validdate=value;}
 			get{return _app_validdate;}
 		}
+		/// <summary>
+		/// True when App_Valid is 1.
+		/// </summary>
+		public bool IsValid
+		{
+			get{return _app_valid == FlagOn;}
+		}
+		/// <summary>
+		/// Marks the application as validated by man at date. A deleted application cannot be validated.
+		/// </summary>
+		public void Validate(string man, DateTime date)
+		{
+			if (IsDeleted)
+			{
+				throw new InvalidOperationException("A deleted application cannot be validated.");
+			}
+			_app_valid = FlagOn;
+			_app_validman = man;
+			_app_validdate = date;
+		}
+		/// <summary>
+		/// Clears validation and resets App_ValidMan and App_ValidDate to their initial values.
+		/// </summary>
+		public void CancelValid()
+		{
+			_app_valid = FlagOff;
+			_app_validman = null;
+			_app_validdate = DateTime.MinValue;
+		}
 		public int App_IsDel
 		{
 			set{ _app_isdel=value;}
@@ -106,6 +174,32 @@
 		{
 			set{ _app_deldate=value;}
 			get{return _app_deldate;}
+		}
+		/// <summary>
+		/// True when App_IsDel is 1.
+		/// </summary>
+		public bool IsDeleted
+		{
+			get{return _app_isdel == FlagOn;}
+		}
+		/// <summary>
+		/// Marks the application as deleted by man at date.
+		/// </summary>
+		public void MarkDeleted(string man, DateTime date)
+		{
+			_app_isdel = FlagOn;
+			_app_delman = man;
+			_app_deldate = date;
+		}
+		/// <summary>
+		/// Undoes a deletion and resets App_DelMan and App_DelDate to their initial values.
+		/// The validation fields are left as they are.
+		/// </summary>
+		public void Restore()
+		{
+			_app_isdel = FlagOff;
+			_app_delman = null;
+			_app_deldate = DateTime.MinValue;
 		}
 		public string App_Note
 		{
